There is no way to clear the stored progress of a whole data set, for example to start a list over. Setting each item's progress from outside is only saved while the item handlers are attached, so a reset can be lost. Offer a reset that clears every item and stores the result at once.

Today, progress only reaches app settings through OnDataPropertyChanged. That handler hands an item to the PendingProgressWriter when its progress property changes. The handlers are attached by ViewAppearing and by DataLoaded, which can run while the view is not shown, and only if AllData was non-null at registration time. Before they are first registered, or after ViewDisappearing has unregistered them, a caller that loops over the items and sets Progress changes the in-memory values only. The next LoadProgress then copies the old stored values back over them. A "start over" action therefore has nothing dependable to call.

I add a public ResetProgress method that belongs to this class's job. It sets every item in AllData to the default progress value through SetProgressToData, so subclasses that override the setter are respected. It queues each item on ProgressWriter itself and then flushes. The method does not depend on the handlers. During the assignments it raises _isProgressLoading, the same flag LoadProgress uses. If the handlers happen to be attached, they then skip their own Add, and items are not queued twice. The flag is cleared in a finally block, as in LoadProgress. I flush right away instead of waiting for disappearance or the next reload, so the reset is persisted even if the view is never shown again. Afterwards ProgressText is raised. The handler already raises it for each change, but with handlers detached nobody else would. The class header comment describes the flag as active only during loads, so I extend it to cover the reset.

Edge cases: with AllData null the method returns without touching the writer. For bool progress the default is false. For reference or nullable progress types it is null. I pass that through default!. The writer reads it back through GetProgressFromData and probably stores it as "no progress", which still has to be checked. ProgressStored is probably invoked by the writer on flush, as it is for normal edits. A test should pin that after a reset with handlers unregistered, a following LoadProgress yields all-default values. It should also pin that with handlers registered each item is written once.

Example: 45 bool items with 3 done give ProgressText "03 / 45". After ResetProgress it reads "00 / 45", and reloading keeps "00 / 45". Under the present code, setting the three items to false after ViewDisappearing and then reloading shows "03 / 45" again.

@@ -5,7 +5,8 @@
  * ProgressChangeEvent. Item edits are caught by weak PropertyChanged handlers and passed to a
  * PendingProgressWriter that is built on first use. The writer is flushed before every reload and
  * on view disappearance. While a load runs, _isProgressLoading stops the values it assigns from
- * being written back.
+ * being written back. ResetProgress sets every item to the default value under the same flag, queues
+ * each item on the writer itself and flushes at once, so a reset is stored even without handlers.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Models.Data;
@@ -157,6 +158,29 @@
     {
     }
 
+    public void ResetProgress()
+    {
+        if (AllData is null) return;
+
+        try
+        {
+            // The flag keeps attached handlers from queueing the items a second time.
+            _isProgressLoading = true;
+            foreach (TData data in AllData)
+            {
+                SetProgressToData(data, default!);
+                ProgressWriter.Add(data);
+            }
+        }
+        finally
+        {
+            _isProgressLoading = false;
+        }
+
+        ProgressWriter.Flush();
+        OnPropertyChanged(nameof(ProgressText));
+    }
+
     private void LoadProgress()
     {
         try
